The phone tests check tile listings only for lines that must be there, never for the whole set. A stray extra tile after pinning, tapping or running the background agent would go unnoticed: only one test rules out a second pin, and only by searching the entire output for "tile 2:". Two paths are also untested: running the agent when no connection changed, and pinning a predefined tile again after "unpin all tiles". The tests should be able to check the final tile list exactly, and these two cases should be covered.

Each test feeds a script to the simulated phone and then asserts on the text it printed. Whenever the script ends with the tiles command, the interesting part of the output is the final listing: one line per pinned tile, starting with "tile 0:" for the application's own tile. Almost every assertion here is a Contains on a single line of that listing. That proves the expected tiles exist, but it proves nothing about the tiles that should not exist.

Take the agent test. It pins four tiles, switches Wi-Fi and cellular off, runs the agents and checks tiles 0 to 4 one by one. If the agent pinned a sixth tile, or a later step duplicated one, every Contains would still pass. PredefinedTileWithUpdatePinsOnce does try to rule out the duplicate case, with DoesNotContain("tile 2:"). But that searches the whole output, not the listing. It is the only test besides UnpinAllAsksFirst that guards the count at all, and it only works because the script happens to print the tiles once.

I want a small helper that returns exactly the lines of the last tiles listing. With that, a test can assert either the full list or its length. The helper finds the last occurrence of "> tiles\n" with an ordinal search. It takes the text after it, splits on newlines and keeps lines while they start with "tile ". The listing ends either at the next echoed command, which starts with "> ", or at the trailing newline, which gives an empty string. Both stop the TakeWhile. Echoed commands like "> tile 3" start with the prompt, so they can never be mistaken for listing lines. If a script never printed the tiles, the helper fails with the whole output as the message. That matches how the cellular test reports a failed regex match, instead of silently returning an empty array.

Using the last listing is deliberate. UnpinAllAsksFirst prints the tiles twice, and any future script that checks before and after will too. The final state is what the new assertions care about. Tests that also need an earlier listing keep their existing Contains checks on the echoed text around it.

TakeWhile and ToArray come from System.Linq, which the file does not import yet, so the import is part of the work. I also want a constant for the application tile's text, the same way WifiTile already exists. The string "\"ConnectionTile\" background  uri /" (note the double space) appears in several expected listings, and whole-list comparisons would repeat it again. I leave the existing literals alone, because none of them needs rewording.

For the existing tests I only add checks and drop none. PredefinedTileWithUpdatePinsOnce gains an Equal against the exact two-line list: the app tile and "tile 1: " plus WifiTile. Its DoesNotContain stays. TileWithUpdateShowsTheStateTheUserLeft gains a length check of 4: app tile, "WiFi: Off", the plain "WiFi" tile and "Home: Off". AgentUpdatesOnlyCellularAndWifiTilesWithUpdate gains a length check of 5. For the agent test the difference is concrete. Today, an output whose final listing held those five lines plus a "tile 5:" line passes. With the new check, LastTiles returns six lines and Assert.Equal(5, …) fails.

The first new case covers the agent when nothing changed. The script pins the updating Wi-Fi tile, runs agents and lists the tiles, with no wifi off beforehand. The agent rewrites tiles with update on, so a wrong reading of the state would show up here. So would a change to the title format, a change to the navigation URI it builds, or a duplicate tile. The expected list is exactly the app tile and WifiTile, which still reads "WiFi: On" with the original background and URI. The test also checks "agent TileUpdaterTask ran", so it cannot pass just because the agent never ran.

The second new case covers pinning after unpinning. PinPredefinedWifi leaves the app on the predefined page. As in UnpinAllAsksFirst, back returns to MainPage, menu 0 asks, and ok removes every tile but the application's own. The script then taps #4 again, selects the Wi-Fi group, checks update and holds #7 to pin. The page decides whether a tile already exists by looking up its TileID before ShellTile.Create. If that lookup found a stale entry for TileID=41 after unpin-all, no tile would be created, and the listing would hold only tile 0. The expected list is again the app tile plus WifiTile, so that failure shows up as a one-element array instead of two.

One point in that script needs care. The predefined page is opened afresh, but the update box may keep its earlier state, depending on how the page saves it. The script uses check cbUpdate rather than toggling. Checking an already-checked box is a no-op, so the result does not depend on that detail. Pivot index 3 and item #7 are the same ones PinPredefinedWifi uses, so the tile is the same TileID=41 Wi-Fi tile, and WifiTile describes it exactly.

I considered matching whole listings with regular expressions, as the cellular test does for its generated image names. For these predefined tiles every field is fixed, so plain string arrays are clearer. They also let xUnit report which line differs. The cellular test keeps its regex because its paths contain generated numbers. I also considered checking agent behaviour after switching a connection back on, but these scripts only use the switches for turning connections off, so I stick to commands the tests already drive.

What the new assertions pin down: a duplicate pin never yields a second Wi-Fi tile, and an agent run with unchanged state leaves the tile text, background and URI exactly as pinned. Unpinning all tiles does not block pinning the same predefined tile again. The tile counts after the tap-through and agent scenarios are exact. None of the existing scripts or expected strings change, so the older checks keep meaning what they meant.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Phone.Scheduler;
 using SkiaSharp;
@@ -16,6 +17,8 @@
         // MainPage's second panel, the Wi-Fi group, update on, "pin to start" on its first tile
         const string PinPredefinedWifi = "start\ntap #4\nselect pivotType 3\ncheck cbUpdate\nhold #7 pin to start\n";
         const string WifiTile = "\"WiFi: On\" background Images/Wifi/Wifi1.png uri /MainPage.xaml?ConnectionType=WiFi&TileID=41&Title=WiFi&PrePath=/ConnectionTile;&IconPath=Images/Wifi/Wifi1.png&Update=true";
+        // The application's own tile, always listed first
+        const string AppTile = "\"ConnectionTile\" background  uri /";
 
         /// <summary>
         /// Every test reinstalls the app. The phone and its storage are shared static state, so
@@ -31,6 +34,21 @@
             var output = new StringWriter();
             Phone.Run(new StringReader(commands), output);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lines of the last "tiles" listing in the output, so a test can check the
+        /// whole set of pinned tiles and not only that some of them are there.
+        /// </summary>
+        static string[] LastTiles(string output)
+        {
+            const string command = "> tiles\n";
+            int start = output.LastIndexOf(command, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, output);
+            return output.Substring(start + command.Length)
+                .Split('\n')
+                .TakeWhile(line => line.StartsWith("tile ", System.StringComparison.Ordinal))
+                .ToArray();
         }
 
         [Fact]
@@ -52,6 +70,7 @@
 
             Assert.Contains("tile 1: " + WifiTile, output);
             Assert.DoesNotContain("tile 2:", output);
+            Assert.Equal(new[] { "tile 0: " + AppTile, "tile 1: " + WifiTile }, LastTiles(output));
         }
 
         [Fact]
@@ -103,6 +122,8 @@
             // The tile pinned without update keeps its plain title.
             Assert.Contains("tile 2: \"WiFi\"", output);
             Assert.Contains("tile 3: \"Home: Off\"", output);
+            // Tapping the tile and coming back must not pin anything else.
+            Assert.Equal(4, LastTiles(output).Length);
         }
 
         [Fact]
@@ -128,6 +149,18 @@
             Assert.Contains("tile 2: \"Cellular: Off\"", output);
             Assert.Contains("tile 3: \"Cellular\"", output);
             Assert.Contains("tile 4: \"Cellular SMS\"", output);
+            // The agent only rewrites tiles; it never adds one.
+            Assert.Equal(5, LastTiles(output).Length);
+        }
+
+        [Fact]
+        public void AgentKeepsTilesWhoseStateDidNotChange()
+        {
+            // Wi-Fi stays on, so the agent must leave the updating tile exactly as it was pinned.
+            string output = Run(PinPredefinedWifi + "agents\ntiles\n");
+
+            Assert.Contains("agent TileUpdaterTask ran\n", output);
+            Assert.Equal(new[] { "tile 0: " + AppTile, "tile 1: " + WifiTile }, LastTiles(output));
         }
 
         [Fact]
@@ -142,6 +175,16 @@
         }
 
         [Fact]
+        public void UnpinnedTileCanBePinnedAgain()
+        {
+            // After "unpin all tiles" the TileID lookup must not find the removed Wi-Fi tile, so
+            // pinning it again from the predefined page creates it anew.
+            string output = Run(PinPredefinedWifi + "back\nmenu 0\nok\ntap #4\nselect pivotType 3\ncheck cbUpdate\nhold #7 pin to start\ntiles\n");
+
+            Assert.Equal(new[] { "tile 0: " + AppTile, "tile 1: " + WifiTile }, LastTiles(output));
+        }
+
+        [Fact]
         public void FeedbackComposesAnEmail()
         {
             string output = Run("start\nmenu 2\nbutton 0\nok\n");
